Decrypting with the RSA engine returns only the significant bytes of the result, so a block that began with zero bytes comes back shorter than it went in, and the caller cannot tell how many are missing. Callers that need whole blocks should be able to ask for decrypted output of constant block length, with an error if a value does not fit. Anyone who does not ask must get today's output.

ConvertOutput takes the big-endian bytes of the result, skips a leading zero sign byte, and sizes the buffer with Math.Max against either GetOutputBlockSize() or 0. The block size is only used when forEncryption is true. When decrypting, the second operand is 0, so the length is whatever the number happens to need. A number does not remember leading zeros, so any that the original block had are gone, and nothing in the returned array says how many there were.

With a 1024-bit modulus a decrypted block is 127 bytes. If the original block starts with 0x00 followed by 0x05, the present lines return 126 bytes beginning with 0x05. A block made only of zeros comes back as a single zero byte, because the sign byte is kept when it is the only one. With the new option on, the first case gives 127 bytes beginning 0x00, 0x05, and the second gives 127 zero bytes. With the option off, both give the same 126 bytes and one byte as now.

I put the choice in Initialize, as an optional last argument that defaults to false. Direction is already fixed there and ConvertOutput already reads it from a field, so the output form belongs beside it. The cipher wrapper calls Initialize with two arguments and chains the three block steps in one expression; both keep compiling and behave as before. Always padding on decryption would be simpler, but it would change the array length for callers who probably rely on the bare magnitude, for instance by reading a marker from the first byte. A parameter on ConvertOutput would also work, but it would have to be repeated for each block although the answer never varies between blocks under one key.

The awkward case is a value that is too big. A decrypted number can need as many bytes as the modulus itself, which is 128 here, while the output block holds 127. Math.Max alone would quietly return 128 bytes and break the promise of a constant length. So when decrypting with the option on, I throw a CryptographicException, the type this namespace's code can already raise through the imported System.Security.Cryptography. Without the option such a value is still returned at its own length. Encryption pads already, so the option has no effect there, and I keep the new check out of that direction. The comments on ConvertOutput that describe decryption as always returning the natural length need to mention the option too.

Tests should pin down a round trip of a block with one or more leading zeros, and of an all-zero block, both with the option on and off. They should also cover a decrypted value one byte longer than the output block, which throws only with the option on, and an encryption whose output is identical either way.

@@ -71,10 +71,18 @@
     {
         private KeyPairBlob key;
         private bool forEncryption;
+        private bool fixedLengthOutput;
 
-        internal void Initialize(bool forEncryption, FlagBase parameters)
+        /// <summary>
+        /// Sets the key and the direction. Decryption normally returns the bare magnitude, which
+        /// loses any leading zero bytes of the original block. With fixedLengthOutput set, every
+        /// decrypted block has exactly GetOutputBlockSize bytes instead. Encryption always pads,
+        /// so the option changes nothing there.
+        /// </summary>
+        internal void Initialize(bool forEncryption, FlagBase parameters, bool fixedLengthOutput = false)
         {
             this.forEncryption = forEncryption;
+            this.fixedLengthOutput = fixedLengthOutput;
             key = (KeyPairBlob)parameters;
         }
 
@@ -105,7 +113,8 @@
             new KeyMaterial(BigInteger.ModPow(input.Value, key.SecondaryKey.Value, key.PrimaryKey.Value));
 
         /// <summary>
-        /// The unsigned magnitude; when encrypting, left-padded with zeros to the output block size.
+        /// The unsigned magnitude; when encrypting, or when fixed-length output was asked for,
+        /// left-padded with zeros to the output block size.
         /// </summary>
         internal byte[] ConvertOutput(KeyMaterial result)
         {
@@ -113,12 +122,18 @@
             // Skips the leading zero sign byte, but keeps it when it is the only byte, so that
             // zero still yields one byte.
             int start = bytes.Length > 1 && bytes[0] == 0 ? 1 : 0;
-            int length = Math.Max(bytes.Length - start, forEncryption ? GetOutputBlockSize() : 0);
+            int magnitudeLength = bytes.Length - start;
+            int blockSize = forEncryption || fixedLengthOutput ? GetOutputBlockSize() : 0;
+            // A decrypted value can be as long as the modulus, which is one byte more than the
+            // output block holds, so it cannot always be given at the fixed length.
+            if (fixedLengthOutput && !forEncryption && magnitudeLength > blockSize)
+                throw new CryptographicException("decrypted value too large for the output block.");
+            int length = Math.Max(magnitudeLength, blockSize);
             byte[] output = new byte[length];
             // Right-aligns the magnitude in the buffer. With a 1024-bit modulus, an encrypted
-            // result of 126 bytes gets two leading zeros to make 128, while decryption returns the
-            // magnitude at its natural length.
-            Buffer.BlockCopy(bytes, start, output, length - (bytes.Length - start), bytes.Length - start);
+            // result of 126 bytes gets two leading zeros to make 128. Decryption returns the
+            // magnitude at its natural length, or padded to 127 bytes with fixed-length output.
+            Buffer.BlockCopy(bytes, start, output, length - magnitudeLength, magnitudeLength);
             return output;
         }
     }
